When a recurrence rule omits its day values, the start date fallback goes through a redundant local copy in the weekly, monthly and yearly cases, and the monthly case also builds the same pattern twice. Simplify this so the fallback is easy to follow, with identical resulting patterns.

In the weekly, monthly and yearly cases, the fallback branch declares `inTime`, assigns `localStart` to it and then only reads `DayOfWeek`, `Day` or `Month` from it. `DateTime` is a value type and `inTime` is never modified, so the copy carries no information. Its name even suggests that some conversion has happened, which sends a reader looking for a difference between `inTime` and `localStart` that does not exist.

The monthly case has a second problem. Its `else if (bymonthday.Count > 0)` branch and its final `else` both construct a `Recurrence.MonthlyPattern` with the same start and the same interval, and only the day of month differs. I want one branch that picks the day with a conditional expression and then constructs the pattern once. `First()` must still run only when `Count` is above zero, and the conditional operator guarantees that because it evaluates only the chosen operand. The comment about ignoring further by-month-day values still holds, but it should also mention the fallback now that both cases share a branch.

I considered folding the yearly fallback into a shared expression in the same way, but its comment says that any by-month value is ignored there. Combining it with logic that honours by-month could change which month comes out, so I only read `localStart` directly and keep the branch and its comment. A helper for the fallback would also be excessive, since each case needs a different property of the date.

Take a local start of 15 March 2024, a Friday. A monthly rule with by-month-day values 10 and 20 gives day 10 both before and after, and one with no values gives day 15 both times. A weekly rule without by-day entries gives Friday, and a yearly rule with only by-month 6 still gives 15 March. Tests should pin down these four cases, especially the yearly one, because it looks like an oversight and is easy to alter by accident. The class is registered behind `IExchangeRecurrenceFactory`, and nothing in its signature needs to change.

@@ -75,8 +75,7 @@
                         }
                         else
                         {
-                            DateTime inTime = localStart;
-                            daysOfWeek.Add((DayOfTheWeek)inTime.DayOfWeek);
+                            daysOfWeek.Add((DayOfTheWeek)localStart.DayOfWeek);
                         }
 
                         recurrence = new Recurrence.WeeklyPattern(localStart, calendarEvent.RecurrenceInterval, daysOfWeek.ToArray())
@@ -131,17 +130,12 @@
                                 dayOfWeek,
                                 dayOfTheWeekIndex);
                         }
-                        else if (bymonthday.Count > 0)
+                        else
                         {
                             // Only the first by-month-day value is used; any further values are
-                            // ignored.
-                            int bymonthDayValue = bymonthday.First();
-                            recurrence = new Recurrence.MonthlyPattern(localStart, calendarEvent.RecurrenceInterval, bymonthDayValue);
-                        }
-                        else
-                        {
-                            DateTime inTime = localStart;
-                            recurrence = new Recurrence.MonthlyPattern(localStart, calendarEvent.RecurrenceInterval, inTime.Day);
+                            // ignored. With none, the start's own day of month is used.
+                            int dayOfMonth = bymonthday.Count > 0 ? bymonthday.First() : localStart.Day;
+                            recurrence = new Recurrence.MonthlyPattern(localStart, calendarEvent.RecurrenceInterval, dayOfMonth);
                         }
                     }
                     break;
@@ -196,10 +190,9 @@
                         }
                         else
                         {
-                            DateTime inTime = localStart;
                             // With neither by-day nor by-month-day, the start's own month and day
                             // are used, and any by-month value is ignored.
-                            recurrence = new Recurrence.YearlyPattern(localStart, (Month)inTime.Month, inTime.Day);
+                            recurrence = new Recurrence.YearlyPattern(localStart, (Month)localStart.Month, localStart.Day);
                         }
                     }
                     break;
